Loading a sequence service always reads every sequence item in the project file. Someone who wants to convert only some of the sequences has no way to say so, and a single item that cannot be read stops the whole load.

Let the caller choose, by stored index, which sequences are loaded. Items left out must not be read at all, and the remaining ones keep their order with no gaps. After loading, the caller must be able to find out which indexes were left out, so that a partial conversion can be reported. Without a choice, everything loads as it does today.

The loop in Load is all or nothing. It allocates `sequences` from the stored count, walks `index` from 0 up to `sequences.Length`, and calls `file.LoadObject<SequenceItem>` for every key built from `ContentDefinition.Componenrs` and the index. Nothing in that loop lets a caller influence which entries are read. If one of those calls throws, the exception leaves Load and the later items are never reached, even if the caller has no interest in the failing one.

The natural unit of selection is the stored index, because it is the only thing known about an item before it is deserialized. A filter on `SequenceItem` itself would be more expressive, but it would need the item to be loaded first, which defeats the purpose when the item is the one that cannot be read. I therefore take a `Predicate<int>` and call it before `LoadObject`, so a rejected index costs one delegate call and its entry is never touched. This relies on entries being independent of each other in the project file. The separate keys suggest that they are, but it still has to be checked against a real project.

The filter goes in through a second constructor. The parameterless constructor stays, so code that creates the service without arguments compiles and behaves as before. A settable public property would also work, but Save passes the service itself to `file.SaveObject`, and the serializer probably looks at the public properties of that object. I do not want conversion options anywhere near the output. For the same reason the list of left-out indexes is exposed through a method, `GetSkippedSequenceIndexes`, and not through a property.

Take a stored count of 3 and a filter that accepts every index except 1. The present loop has no place for that filter, so it reads the keys ending in 0, 1 and 2 and fills an array of length 3. With the new loop, the keys ending in 0 and 2 are read and the key ending in 1 is not. `sequences` ends with length 2, holding the item stored at 0 followed by the item stored at 2, and the skipped indexes are a single 1. With the same count and no filter, the three keys are read in the same order, the array has length 3 and the skipped indexes are empty.

Leaving a null slot for a rejected item would preserve positions, but whatever consumes the array would then meet nulls that it never meets today. I close the gaps instead, which is why the write position `kept` is separate from `index`. The price is that a position in the array no longer equals the stored index once something is skipped. The skipped indexes are enough to work out the original position of each remaining item.

I considered collecting the items in a `List<SequenceItem>` and converting it at the end. That would change two details of the unfiltered path: a negative count would raise a different exception type, and `sequences` would not be assigned if an item failed halfway. Keeping the existing allocation and trimming with `Array.Resize` afterwards avoids both differences. When nothing is skipped, `kept` equals the array length and `Array.Resize` leaves the array alone.

A few edge cases follow from this. A filter that rejects everything gives an empty array, not null, just as a count of zero does. A null filter means that every item is loaded, so a caller with an optional selection can pass it through without branching. The skipped list is cleared just before the loop, so loading a second file with the same instance does not carry over indexes from the first. The returned array is a copy, so a caller cannot alter the service's own record.

One thing the filter cannot judge is whether a remaining sequence refers to one that was left out. If items do refer to each other, the converted project could contain a dangling reference. I leave that decision with the caller who chose the selection, and the skipped indexes give that caller something to warn about.

Tests should pin down the unfiltered case first: same keys, same order, same length, nothing skipped. Then come the count of 3 with index 1 rejected, including a check that its key is never requested, and a filter that rejects everything. A further test should make the entry at a rejected index unreadable and confirm that Load completes. The last one should load twice with one instance and check that the skipped indexes describe only the second load.

@@ -2,10 +2,13 @@
  * Reads a sequence service's settings and its sequence items from a proto project file and exposes
  * them for writing into a JSON project file. Load must run before the getters or Save mean
  * anything, since they only return what Load stored. Load first takes the settings from a
- * data-state dictionary stored under the order entry. It then reads an item count and that many
- * sequence items, one per indexed entry. Save hands the service itself to the JSON file under the
- * settings key.
+ * data-state dictionary stored under the order entry. It then reads an item count and the
+ * sequence items, one per indexed entry. A filter given to the constructor can leave out items by
+ * their stored index; without one, every item is read. Save hands the service itself to the JSON
+ * file under the settings key.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cognex.Designer.ProjectConverter.Core.Serializers;
 using Cognex.Designer.ProjectConverter.DataContracts.Core;
@@ -21,6 +24,12 @@
 
         private TaskSettings settings;
 
+        // Decides by stored index whether a sequence item is loaded; null loads every item.
+        private readonly Predicate<int> sequenceFilter;
+
+        // Stored indexes that the filter rejected during the last Load, in ascending order.
+        private readonly List<int> skippedSequenceIndexes = new List<int>();
+
         public void Load(ProtoProjectFile file)
         {
             DataStateDictionary dataState = file.LoadObject<DataStateDictionary>(ContentDefinition.Order);
@@ -31,12 +40,24 @@
             // The array length comes straight from the stored count, so a count of zero yields an
             // empty array and the loop reads nothing.
             sequences = new SequenceItem[count];
+            skippedSequenceIndexes.Clear();
+            int kept = 0;
             for (int index = 0; index < sequences.Length; index++)
             {
+                if (sequenceFilter != null && !sequenceFilter(index))
+                {
+                    skippedSequenceIndexes.Add(index);
+                    continue;
+                }
+
                 // Each entry key is the Componenrs prefix followed by the decimal index; a count
-                // of 3 reads the keys ending in 0, 1 and 2, in that order.
-                sequences[index] = file.LoadObject<SequenceItem>(ContentDefinition.Componenrs + index.ToString());
+                // of 3 reads the keys ending in 0, 1 and 2, in that order, except for those the
+                // filter rejects. Kept items close up, so kept can fall behind index.
+                sequences[kept] = file.LoadObject<SequenceItem>(ContentDefinition.Componenrs + index.ToString());
+                kept++;
             }
+            // Cuts off the slots of skipped items; does nothing when every item was kept.
+            Array.Resize(ref sequences, kept);
         }
 
         [Content]
@@ -59,6 +80,13 @@
             }
         }
 
+        // Returns a copy of the stored indexes left out by the last Load; empty when nothing was
+        // skipped. This is a method so that it does not look like content to be serialized.
+        public int[] GetSkippedSequenceIndexes()
+        {
+            return skippedSequenceIndexes.ToArray();
+        }
+
         public void Save(JsonProjectFile file)
         {
             file.SaveObject(this, Keys.Settings);
@@ -73,6 +101,13 @@
         public SequenceService()
         {
         }
+
+        // The filter receives the stored index of each sequence item and returns true to load it.
+        // Rejected items are never read from the project file. A null filter loads every item.
+        public SequenceService(Predicate<int> sequenceFilter)
+        {
+            this.sequenceFilter = sequenceFilter;
+        }
     }
 
 }
